The command-line button shows the call that syncs the item on screen, keyed by the item's id. It does so even when the item has never been saved, or when its settings have been changed since they were loaded. The user then copies a command that points at an item not yet stored, or one that runs with old settings. Opening that information should first save a new item or pending changes, and should stop with the existing save warning if saving fails. Unchanged or read-only items should open straight away, and manual sync should behave as it does now.

The two buttons at the bottom of this control treat an unsaved item very differently. simpleButtonSync_Click looks at m_CreateItem, asks m_SaveOperator to save, and gives up with a warning if that does not work. simpleButtonCommandLine_Click goes straight to SyncCommandLineInfo with m_BaseItem.ItemId. Apart from the literal "Pleasant", the only thing handed over is an id, so whatever later runs that command probably loads the settings stored under it.

That makes the stored state more important for the command line than for the manual sync. The manual sync calls GetProperties and passes m_Properties along, so it works with what is on screen. The command line has no such route. If the item is still being created, the id may refer to nothing yet. If the item exists but has been changed in the dialog, the id refers to the settings from before the change.

Take an existing item loaded with FlatSync false, on which the user ticks the flat option and then clicks the command-line button. Under the present lines the dialog opens at once, and nothing in the handler saves the true value, so a scheduled run would probably still use false. Under the new lines EnsureSaved(true) compares the two values, finds true against false, calls Save(false, false), and only opens the dialog when that returns true. The user ends up with a command that matches the screen.

The second case is a new item, with m_CreateItem true. Today the command-line handler never consults that flag, so it displays an id before any save. With the change the same handler saves first, exactly as the sync button does. If m_SaveOperator is null or Save returns false, the user gets the warning and the command-line dialog stays closed. I read m_BaseItem.ItemId after the save, not before, so an id settled during saving is the one that is shown.

The simplest repair would be to copy the m_CreateItem block into the command-line handler. That covers the new item but not the changed existing one, which is the quieter failure of the two because the command appears to work. Saving unconditionally on every click would cover both, but it would write items nobody has touched, including ones opened only for reading. So I need to know whether the editors differ from what was loaded.

There is already a good starting point for that. The Properties setter keeps a clone of the incoming value in m_OrgProperties and feeds it to SetProperties. It can serve as the baseline for the address, the sync type, the delete option, the flat flag and the credentials id. Its documentation says SetProperties may overwrite its SyncType; since that happens on the baseline itself, a forced type does not count as an edit by the user.

The folder selection needs more care. The header comment says it has no editor and lives in m_SyncFolderIds, and the setter hands the clone itself to SetProperties, so the baseline and the working selection probably share one dictionary. If the folder dialog changes that dictionary in place, comparing the two would compare an object with itself and never notice. I therefore keep a separate copy, m_OrgFolderIds, filled entry by entry right after the setter has loaded the values.

Comparing folders by count alone is not enough either. Suppose two folders are loaded, both Checked, and the user changes one to Indeterminate. The count stays at 2, yet the selection is a different one. FoldersDiffer compares the count first and then each id with its CheckState, so this case is reported as changed. A null selection and an empty one both count as 0 and are treated as equal, so an item without folders does not look edited.

A few values should not trigger a save. A null address against the empty text of an editor is the same thing to the user, so both sides fall back to string.Empty before comparison. LastSync is left out as well: the sync handler writes it to m_LastSynced after a run, and it records a result, not a setting anyone chose. For a read-only control HasPendingEdits answers false immediately, so an existing item viewed that way opens its command line without a save, as today. The same answer is given when no value was ever loaded, because there is nothing to compare against.

After a successful save the baseline has to move. Otherwise a second click on the command-line button would find the same difference again and save once more. RememberSavedState refreshes m_Properties from the editors, takes a new clone as m_OrgProperties and copies the folder selection again. A failed save leaves the baseline alone, so the next click tries again. I leave m_CreateItem as it is: whether the host clears it after saving has to be checked there, and the sync button already relies on its current handling.

For the shared part I move the save step out of simpleButtonSync_Click into EnsureSaved, with one argument saying whether pending edits matter. The sync passes false, so it still saves only when m_CreateItem is true, shows the same warning and then runs with the on-screen values. Making it save existing items too would be a new side effect on a button that does not need it, since it already receives the current settings directly. The licence check ahead of it stays first and unchanged.

The one visible cost is for a host that never sets SaveOperator. On an existing item with changes, the command-line button would now warn instead of opening. I think that is right, because the command shown would not do what the screen says, and the sync button already treats a missing operator as a failed save for new items. The message comes from a resource named for the sync, so its wording should be checked to see that it also reads well from the other button.

The comparison should stay next to the save step in this class. It needs m_SyncFolderIds, m_ReadOnly and the baseline, all of which are private here, and pushing it into PleasantSyncProperties would force that type to decide that LastSync does not count. I keep the existing documentation style and correct the header and the comment on m_OrgProperties, since the latter now also describes the values last saved.

Tests should use a save operator that counts its calls and can be told to fail. An untouched item should open the command line with zero saves; a changed flat flag should cause one save, and a second click none. A folder whose state changes while the count stays the same should cause a save. A new item with a failing operator should show the warning and no command line. A read-only item should never save, and a sync on an existing changed item should still run without one.

@@ -4,7 +4,8 @@
  * lost-focus event, pull the editors back into m_Properties via GetProperties. Selected folders
  * and the last-sync time have no editor of their own, so they live in m_SyncFolderIds and
  * m_LastSynced between those two calls. The Sync button first saves an item that is still being
- * created, then runs PleasantSync and refreshes the last-sync label.
+ * created, then runs PleasantSync and refreshes the last-sync label. The command-line button shows
+ * a call that knows only the item id, so it saves a new item or pending edits before it opens.
  */
 using CloudAdminAPI.Access;
 using CloudAdminCommon.Access;
@@ -16,6 +17,7 @@
 using PlugInPleasant.DataObjects;
 using PlugInPleasant.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PlugInPleasant.Properties;
 using PlugInPleasant.Helper;
@@ -33,9 +35,15 @@
         private PleasantSyncProperties m_Properties;
         /// <summary>
         /// Clone of the value given to the Properties setter, so edits never reach the caller's
-        /// object; SetProperties may still overwrite its SyncType.
+        /// object; SetProperties may still overwrite its SyncType. After a save it holds a clone of
+        /// the saved values, and HasPendingEdits compares the editors with it.
         /// </summary>
         private PleasantSyncProperties m_OrgProperties;
+        /// <summary>
+        /// Own copy of the loaded or last saved folder selection. m_SyncFolderIds may share its
+        /// dictionary with m_OrgProperties, so that one cannot serve for the comparison.
+        /// </summary>
+        private readonly Dictionary<Guid, CheckState> m_OrgFolderIds = new Dictionary<Guid, CheckState>();
         private IBaseItem m_BaseItem;
         private bool m_ReadOnly;
         private bool m_CreateItem;
@@ -120,6 +128,7 @@
                     m_OrgProperties = new PleasantSyncProperties();
                 }
                 SetProperties(m_OrgProperties);
+                RememberFolderIds();
             }
         }
 
@@ -274,15 +283,11 @@
                 return;
             }
 
-            // An item still being created must save first; a missing save operator or a failed
-            // save shows a warning and aborts.
-            if (m_CreateItem)
-            {
-                if (m_SaveOperator == null || !m_SaveOperator.Save(false, false))
-                {
-                    XtraMessageBox.Show(this, CloudAdminResources.Resources.Sync_SaveFailedDetails, "Rocket Remote Desktop 2024 (X86)", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+            // An item still being created must save first. Pending edits of an existing item need
+            // no save here, because the sync receives the editor values directly.
+            if (!EnsureSaved(false))
+            {
+                return;
             }
 
             // The sync runs with the current editor values against the item's id.
@@ -298,8 +303,100 @@
             CommonSyncHelper.SetLastSyncLabel(labelLastSync, m_Properties.LastSync);
         }
 
+        /// <summary>
+        /// Saves an item that is still being created and, if asked to, an existing item with
+        /// pending edits. Returns false after showing a warning when there is no save operator or
+        /// the save fails.
+        /// </summary>
+        private bool EnsureSaved(bool includePendingEdits)
+        {
+            if (m_CreateItem || (includePendingEdits && HasPendingEdits()))
+            {
+                if (m_SaveOperator == null || !m_SaveOperator.Save(false, false))
+                {
+                    XtraMessageBox.Show(this, CloudAdminResources.Resources.Sync_SaveFailedDetails, "Rocket Remote Desktop 2024 (X86)", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                RememberSavedState();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the editors with the loaded or last saved settings. LastSync is left out, as it
+        /// records a result and is not a setting.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            if (m_ReadOnly || m_OrgProperties == null)
+            {
+                return false;
+            }
+
+            GetProperties();
+            return !string.Equals(m_Properties.Url ?? string.Empty, m_OrgProperties.Url ?? string.Empty)
+                || m_Properties.SyncType != m_OrgProperties.SyncType
+                || m_Properties.DeleteOption != m_OrgProperties.DeleteOption
+                || m_Properties.FlatSync != m_OrgProperties.FlatSync
+                || m_Properties.CredentialsId != m_OrgProperties.CredentialsId
+                || FoldersDiffer();
+        }
+
+        private bool FoldersDiffer()
+        {
+            // A missing selection equals an empty one.
+            int count = m_SyncFolderIds == null ? 0 : m_SyncFolderIds.Count;
+            if (count != m_OrgFolderIds.Count)
+            {
+                return true;
+            }
+            if (count == 0)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<Guid, CheckState> folder in m_SyncFolderIds)
+            {
+                CheckState orgState;
+                if (!m_OrgFolderIds.TryGetValue(folder.Key, out orgState) || orgState != folder.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the current editor values the new baseline for HasPendingEdits.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            GetProperties();
+            m_OrgProperties = (PleasantSyncProperties)m_Properties.Clone();
+            RememberFolderIds();
+        }
+
+        private void RememberFolderIds()
+        {
+            m_OrgFolderIds.Clear();
+            if (m_SyncFolderIds == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<Guid, CheckState> folder in m_SyncFolderIds)
+            {
+                m_OrgFolderIds[folder.Key] = folder.Value;
+            }
+        }
+
         private void simpleButtonCommandLine_Click(object sender, EventArgs e)
         {
+            // The command line carries only the item id, so the stored item must match the editors.
+            if (!EnsureSaved(true))
+            {
+                return;
+            }
+
             // Shows a modal dialog keyed by the literal "Pleasant" and the item id; it is disposed
             // when closed.
             using (SyncCommandLineInfo commandLineInfo = new SyncCommandLineInfo("Pleasant", m_BaseItem.ItemId))
